The Destroy methods of the report request classes and of the requested-component node release each owned object through a three-step dance: copy the field into an object temporary, free that, then cast the result back into the field. This buries a simple list of owned fields under repeated scaffolding, and the field has to be named correctly twice per release. Make each of these releases a single statement naming its field once, so that ownership can be checked at a glance. Which objects are freed, their order, and the fields ending up cleared must not change, and callers should notice nothing.

Four Destroy methods share the same awkward shape. For each owned object they open a bare block, copy the field into a local such as __tempObject0, pass that local by reference to SBUtils.__Global.FreeAndNil, and assign it back to the field through a cast. That is five lines to say "release this field", and it happens seven times: FFilters and FNames, FHrefs, FCompFilter and FTimezone, FProps and FComps.

The cause is a limit of the language, not a need of these classes. The call is made with a variable of type object, and C# requires a ref argument to match its parameter type exactly, so a field declared as SBStringList.TElStringList cannot be handed over directly. The temporary bridges the gap. Strings have no such trouble: FReportName and FName go straight to ReleaseString by reference and read well next to the blocks.

The repetition also carries a small hazard. Each block names its field twice, once on the way in and once on the way out, and the compiler does not check that the two agree. Suppose someone copies the FProps block to make the FComps one and leaves the first line as it was. The result still compiles: the already cleared FProps is copied, there is nothing to free, and FComps is set to null without its list ever being released. The present blocks are all paired correctly, so nothing is broken today, but the form invites that slip whenever an owned field is added.

I want one small generic method, FreeField, that takes the field by reference with its real type, does the object round trip inside, and writes the result back. The type parameter is inferred from the field, so a call names the field once and needs no cast. The class constraint keeps it to reference types, which is all FreeAndNil is used for here. I still go through FreeAndNil instead of calling Free and assigning null myself, because the library routine already decides what to do with a null reference and how to dispose of the object, and I do not want a second opinion on that in these classes.

For its home I choose TElWebDAVExtendedRequest. The address-book and calendar requests derive from it and can call the method unqualified. TElWebDAVComp does not derive from it, so it has to use the class name, which is slightly longer but better than a second copy of the method. A separate helper class would also work, yet it adds a type for one three-line body. I make the method internal and static: it touches no instance state, and it should not become part of what outside code can use.

Take a calendar request with a component filter and no time zone. Today the first block copies the filter, frees it and stores null in FCompFilter; the second copies null from FTimezone and stores null back. With the new calls, FreeField receives FCompFilter by reference and performs the same copy, free and store, and then does the same with the null FTimezone. Casting null to the type parameter is legal, so that case needs no guard of its own. Both fields end as null, as they do now.

Order matters most where a list owns its items. In the address-book request and in the component node a loop calls Free on every item first, and only then is the list released. A list with two filters therefore still has both filters freed before FFilters itself goes. I keep that loop, the sequence of fields within each method, and the closing base.Destroy call exactly where they are.

A test should construct each of the four classes, both empty and with owned items, destroy them, and check that no exception escapes and that Filters, Names, Hrefs, CompFilter, Timezone, Props and Comps read as null afterwards. The code that loads and answers requests only reads these properties, such as Hrefs and Comps, so it needs no change.

@@ -477,16 +477,8 @@
 			{
 				((TElCardDavPropFilter)FFilters[i]).Free();
 			}
-			{
-				object __tempObject0 = FFilters;
-				SBUtils.__Global.FreeAndNil(ref __tempObject0);
-				FFilters = (SBLists.ArrayList)__tempObject0;
-			}
-			{
-				object __tempObject1 = FNames;
-				SBUtils.__Global.FreeAndNil(ref __tempObject1);
-				FNames = (SBStringList.TElStringList)__tempObject1;
-			}
+			FreeField(ref FFilters);
+			FreeField(ref FNames);
 			base.Destroy();
 		}
 
@@ -727,12 +719,19 @@
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FReportName);
-			{
-				object __tempObject0 = FHrefs;
-				SBUtils.__Global.FreeAndNil(ref __tempObject0);
-				FHrefs = (SBStringList.TElStringList)__tempObject0;
-			}
+			FreeField(ref FHrefs);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Frees the object held by Field and clears Field. FreeAndNil takes its argument as a
+		/// ref object, so the typed field has to pass through an object variable.
+		/// </summary>
+		internal static void FreeField<T>(ref T Field) where T : class
+		{
+			object obj = Field;
+			SBUtils.__Global.FreeAndNil(ref obj);
+			Field = (T)obj;
 		}
 
 		/// <summary>
@@ -865,16 +864,8 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			{
-				object __tempObject0 = FCompFilter;
-				SBUtils.__Global.FreeAndNil(ref __tempObject0);
-				FCompFilter = (TElCalDAVCompFilter)__tempObject0;
-			}
-			{
-				object __tempObject1 = FTimezone;
-				SBUtils.__Global.FreeAndNil(ref __tempObject1);
-				FTimezone = (SBVCard.TElVCalendar)__tempObject1;
-			}
+			FreeField(ref FCompFilter);
+			FreeField(ref FTimezone);
 			base.Destroy();
 		}
 
@@ -1163,16 +1154,8 @@
 			{
 				((TElWebDAVComp)FComps[i]).Free();
 			}
-			{
-				object __tempObject0 = FProps;
-				SBUtils.__Global.FreeAndNil(ref __tempObject0);
-				FProps = (SBStringList.TElStringList)__tempObject0;
-			}
-			{
-				object __tempObject1 = FComps;
-				SBUtils.__Global.FreeAndNil(ref __tempObject1);
-				FComps = (SBLists.ArrayList)__tempObject1;
-			}
+			TElWebDAVExtendedRequest.FreeField(ref FProps);
+			TElWebDAVExtendedRequest.FreeField(ref FComps);
 			SBUtils.__Global.ReleaseString(ref FName);
 			base.Destroy();
 		}
